A navigation node exposes its sections and its leaves as lists, but gives a view nothing simple to bind to when it only needs to know whether either list has anything in it. Hiding an empty section means watching the list's own events or converting its count, and starting over when the whole list is replaced. We want each node to offer a read-only, bindable yes/no answer for its sections and another for its leaves. Each must stay right when nodes are added or removed in place, and when the list is replaced, even with null. Existing notifications should stay; the additional ones are expected.

The node keeps its children in two observable collections, SubNodes and LeafNodes. Today each setter stores the value and raises one notification under the property's own name. The comment above BreadCrumbs says the rest: changes made in place are signalled only by the collection's own events, and the same holds for the other two lists. So the node itself says nothing when a list goes from empty to filled, and there is no member that answers the plain question of whether a node has sections or leaves.

That matters because in-place filling is the normal case. The controller builds nodes with vm.SubNodes.Add(item), which never goes through the setter. A view that wants to hide an empty section header can bind to the collection's Count, but then it needs a converter or a trigger to turn a number into visibility. Code that listens to the node instead has to subscribe to the collection and move that subscription whenever the list is replaced. The node is the better owner of that bookkeeping, since it is the one place that sees every replacement.

I add two read-only booleans, HasSubNodes and HasLeafNodes. Each is computed from its list on every read: true when the list is not null and its Count is above zero. I prefer this to a stored flag, because a stored flag is a second copy of the truth that could drift from the list. With a computed getter the only thing I can get wrong is when the notification is raised, not the value itself.

There are two moments to cover for the notification. Replacing the list goes through the setter, so the setter raises the list's name as before and then the boolean's name. In-place changes go through CollectionChanged, so the node needs a handler on the current collection. The setter therefore detaches the handler from the old collection, stores the new one and attaches there. Without the detach, a list the node has already let go of would keep raising notifications on it and would also keep the node reachable for as long as that list lives.

The starting collections need separate care. They come from field initialisers, as the LeafNodes_ line just above the constructor shows, so they never pass through a setter. If I wired only the setters, a freshly built node that is filled with Add would stay silent, which is exactly the path the controller uses. Field initialisers run before the constructor body, so subscribing there is safe, and both collections exist by then.

Null is a real input, because the setters take whatever they are given and do not check it. Both the detach and the attach have to tolerate it, and the getter has to report false for it rather than throw. Assigning the same collection again also works out: the handler comes off and goes back on, so there is still a single subscription and one later Add raises the boolean once. I use a separate handler for each list, so even one collection assigned to both properties would raise the right two names.

Take a new node and call SubNodes.Add once. Under the present lines the collection raises its events, the node raises nothing, and there is no boolean to read. Under the new lines the node raises HasSubNodes and the property reads true. Now assign null to SubNodes. At present that raises SubNodes alone; afterwards it raises SubNodes and then HasSubNodes, and the boolean reads false. If a caller still holds the old list and adds to it, the node stays quiet, because it no longer follows that list.

I raise the boolean on every change rather than only when the answer flips. Adding a second and a third section repeats the notification with the same value, true. That matches the setters here, which notify without comparing old and new, and re-reading a boolean is cheap. Detecting the flip would need the stored copy I have just argued against. I leave BreadCrumbs without a counterpart: the controller already sets IsHeaderSectionVisible from the number of parents, so that question probably has its answer elsewhere.

One side effect deserves a check. ObservableCollection refuses to be modified from inside its own CollectionChanged event when it has more than one subscriber, and the node now counts as one. A listener that used to be alone and changes the same list from within its handler would start to get an exception. That is an unusual thing to do and probably happens nowhere, but the code that listens to these lists should be looked over for it.

Two comments stop being true and have to move along: the header, which calls LastUIWidth the one property without a setter, and the BreadCrumbs remark about in-place changes. A test should pin down a fresh node reading false for both, an in-place Add and a Clear on the initial list each raising the boolean with the right value, replacement with a filled list, an empty list and null, and silence after the replaced list changes. It should also check that SubNodes and LeafNodes are still raised on assignment, ahead of the new names.

@@ -1,10 +1,12 @@
 /*
  * Holds a navigation node's bindable state. Each setter stores its value and raises a change
  * notification under the property's name, even when the value is unchanged. The three node lists
- * start empty and can be replaced whole, which also notifies. The one exception is LastUIWidth,
- * which has no setter: it changes only as a side effect of setting UIWidth.
+ * start empty and can be replaced whole, which also notifies. Three properties have no setter:
+ * LastUIWidth changes only as a side effect of setting UIWidth, while HasSubNodes and HasLeafNodes
+ * follow their lists, whether those are changed in place or replaced.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using VELVIVEX.CLI.Component.Dashboard.Shared;
 
 namespace VELVIVEX.CLI.Component.Dashboard
@@ -44,6 +46,9 @@
         public DBStandardNavigationViewModel(string name)
             : base(name)
         {
+            // The initial lists never pass through the setters, so they are followed from here.
+            SubNodes_.CollectionChanged += OnSubNodesChanged;
+            LeafNodes_.CollectionChanged += OnLeafNodesChanged;
         }
 
         public int Depth
@@ -137,8 +142,8 @@
 
         /// <summary>
         /// Replacing the collection raises BreadCrumbs. Adding or removing crumbs in place is
-        /// signalled only by the collection's own events, and the same holds for SubNodes and
-        /// LeafNodes.
+        /// signalled only by the collection's own events. In-place changes to SubNodes and LeafNodes
+        /// do not raise those names either, but they do raise HasSubNodes and HasLeafNodes.
         /// </summary>
         public ObservableCollection<DBStandardNavigationViewModel> BreadCrumbs
         {
@@ -149,13 +154,54 @@
         public ObservableCollection<DBStandardNavigationViewModel> SubNodes
         {
             get { return SubNodes_; }
-            set { SubNodes_ = value; OnPropertyChanged("SubNodes"); }
+            set
+            {
+                if (SubNodes_ != null) SubNodes_.CollectionChanged -= OnSubNodesChanged;
+                SubNodes_ = value;
+                if (SubNodes_ != null) SubNodes_.CollectionChanged += OnSubNodesChanged;
+                OnPropertyChanged("SubNodes");
+                OnPropertyChanged("HasSubNodes");
+            }
+        }
+
+        /// <summary>
+        /// True while SubNodes holds at least one node, false when it is empty or null. Raised on
+        /// every replacement of the list and on every change made to it in place.
+        /// </summary>
+        public bool HasSubNodes
+        {
+            get { return SubNodes_ != null && SubNodes_.Count > 0; }
         }
 
         public ObservableCollection<DBStandardNavigationViewModel> LeafNodes
         {
             get { return LeafNodes_; }
-            set { LeafNodes_ = value; OnPropertyChanged("LeafNodes"); }
+            set
+            {
+                if (LeafNodes_ != null) LeafNodes_.CollectionChanged -= OnLeafNodesChanged;
+                LeafNodes_ = value;
+                if (LeafNodes_ != null) LeafNodes_.CollectionChanged += OnLeafNodesChanged;
+                OnPropertyChanged("LeafNodes");
+                OnPropertyChanged("HasLeafNodes");
+            }
+        }
+
+        /// <summary>
+        /// The same answer for LeafNodes, raised on the same occasions.
+        /// </summary>
+        public bool HasLeafNodes
+        {
+            get { return LeafNodes_ != null && LeafNodes_.Count > 0; }
+        }
+
+        private void OnSubNodesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged("HasSubNodes");
+        }
+
+        private void OnLeafNodesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged("HasLeafNodes");
         }
     }
 }
